The termination test only ever switches bus termination on. Nothing checks that it can be switched off again, so a wrapper that loses the requested state and always enables termination would pass. We want switching off covered as well, for both the bus channel and the controller form of the call, with each result read back. A terminator stuck on disturbs a real bus, so this matters as much as enabling.

The termination test calls SetBusTermination for BusChannel2 on CAN and SetBusTerminationCc for Cc2 on channel B of FlexRay, both with true. It then reads each back into a flag that starts as false and asserts that both flags are true. That proves a read really writes its ref argument, but only for one of the two values a caller can ask for. The boolean passed to the setters never varies, so the test cannot tell whether it is forwarded at all.

Take a setter that drops its argument and always enables termination. Under the present lines the input is true, the state becomes true, both flags read true and the test passes. With false as the requested state, the same broken setter still leaves termination on, the flags read true where false is expected, and the assertion fails. A correct setter gives true for true and false for false.

I make the existing test a theory over the requested state instead of writing a second fact for the off case. The addressing by channel and by controller is the interesting part of this test, and a copy would repeat all of it to change one word. A loop inside the fact would also work, but two theory cases tell me directly which direction broke. The true case keeps every check the test makes today, and the method name stays, although it now takes a parameter and is reported as two cases.

The off case needs some care to mean anything. If termination is probably off by default, asking for false and reading false would pass even when the setter does nothing. So each case first sets the opposite state through both setters, and only then the requested one. For false that means on and then off; for true it means off and then on, which also stops a state left over from the other case from hiding a fault. The flags must start at the opposite value for the same reason: with enabled false, a flag starting at false would pass even if the getter never wrote to it, so both start at !enabled. The preparatory calls check their return code like the others, so a failure there shows up where it happens.

I leave one thing alone: both addresses always receive the same state, so the test does not claim that CAN on the bus channel and FlexRay on the controller are independent of each other. Whether the driver stand-in keeps them apart still has to be checked, and that is a separate question from whether the requested state gets through. I also assume that the stand-in stores a false as faithfully as a true, which is probably so since it already returns the stored state on reading. The comment at the top summarises what is checked, so it should mention both directions too.

@@ -1,7 +1,7 @@
 /*
- * Checks card-wide calls: the timestamp after a reset on card 2, termination read back both by bus
- * channel and by controller on card 1, and the self-sync buffer on card 1 against card 2, which
- * has none.
+ * Checks card-wide calls: the timestamp after a reset on card 2, termination switched on and off
+ * and read back both by bus channel and by controller on card 1, and the self-sync buffer on card 1
+ * against card 2, which has none.
  */
 using Sytavio.Hardware.FlexCard;
 using Xunit;
@@ -31,21 +31,29 @@
             Assert.True(performanceCounter > timeStamp);
         }
 
-        [Fact]
-        public void Termination_is_read_back_by_bus_channel_and_by_cc()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Termination_is_read_back_by_bus_channel_and_by_cc(bool enabled)
         {
             using var device = new Device(PmcCard);
-            bool byChannel = false, byCc = false;
+            // Both flags start at the opposite state, so a getter that never writes them fails.
+            bool byChannel = !enabled, byCc = !enabled;
+
+            // The card starts at the opposite state too, so the requested state cannot be one that
+            // was there already.
+            Assert.Equal(0u, device.Termination.SetBusTermination(BusChannel.BusChannel2, BusType.BusTypeCAN, !enabled));
+            Assert.Equal(0u, device.Termination.SetBusTerminationCc(BusType.BusTypeFlexRay, Cc.Cc2, Channel.ChannelB, !enabled));
 
             // The two setters address termination differently: by bus channel 2 for CAN, and by
             // FlexRay controller Cc2 on channel B.
-            Assert.Equal(0u, device.Termination.SetBusTermination(BusChannel.BusChannel2, BusType.BusTypeCAN, true));
-            Assert.Equal(0u, device.Termination.SetBusTerminationCc(BusType.BusTypeFlexRay, Cc.Cc2, Channel.ChannelB, true));
+            Assert.Equal(0u, device.Termination.SetBusTermination(BusChannel.BusChannel2, BusType.BusTypeCAN, enabled));
+            Assert.Equal(0u, device.Termination.SetBusTerminationCc(BusType.BusTypeFlexRay, Cc.Cc2, Channel.ChannelB, enabled));
             Assert.Equal(0u, device.Termination.GetBusTermination(BusChannel.BusChannel2, BusType.BusTypeCAN, ref byChannel));
             Assert.Equal(0u, device.Termination.GetBusTerminationCc(BusType.BusTypeFlexRay, Cc.Cc2, Channel.ChannelB, ref byCc));
 
-            Assert.True(byChannel);
-            Assert.True(byCc);
+            Assert.Equal(enabled, byChannel);
+            Assert.Equal(enabled, byCc);
         }
 
         [Fact]
